The delay between killing the boss and the end-of-level screen keeps running while the game is paused or already over, so a level can complete behind the pause screen or after the player has lost. Time left from an abandoned delay also shortens the next one. The delay should count only during play and start from zero on every level.

Update handles a queued victory at the very top, before it looks at State. Whenever bQueueVictory is set, VictoryTimer grows by the elapsed milliseconds, and once it passes 3000 LevelComplete runs. The level itself moves only in the GAME_STATE_Game case, so two things that should share one clock do not. Pausing freezes the ships but not the countdown. The same holds for game over: PlayerShip calls OnGameOver, and if that happens with a victory pending, the countdown still finishes and LevelComplete is called on a game that has ended.

A second gap sits in ShutdownLevel. It clears bQueueVictory along with the pause and game over flags but leaves VictoryTimer at whatever it had reached. Outside Initialize, the timer goes back to zero only when the delay fires, so a level abandoned halfway through the delay passes its leftover on. With 16 ms frames and a timer at 2000, pausing today lets the countdown fire on the 63rd paused frame, at 3008. If the player quits to the menu at that point instead, the next boss kill starts from 2000 and also completes after 63 frames, where a full delay takes 188.

I want the countdown to live inside the GAME_STATE_Game case, next to CurrentLevel.Update, so the switch alone decides what counts as play. An extra State test on the existing block would also stop the clock, but it would put the same rule in two places within one method. In the paused example the timer then stays at 2000 for as long as the pause lasts and fires 63 frames after play resumes. After a game over it never fires, and the shutdown drops the pending victory. With VictoryTimer zeroed in ShutdownLevel, the quit example gets its full 188 frames on the next boss.

One detail needs care. Today, when the delay fires, LevelComplete runs before the switch, and since it is meant to move State on to a result screen, the level probably gets no update on that frame. Inside the case State has already been matched, so I leave the case right after LevelComplete to keep that. The only ordering that shifts is that Scores.Update now runs just before LevelComplete on that single frame instead of just after; it still runs every frame in every state, and I expect no visible effect, though the score table is worth a quick check. The threshold and the way elapsed time is measured stay as they are, and the description of VictoryTimer has to mention the new rules.

Tests should queue a victory, advance part of the delay, pause, and push well over 3000 ms through Update, expecting the state to remain paused; after unpausing, only the remaining time should be needed. A second test should do the same with game over. A third should shut a level down mid-delay, start another, queue a victory again and check that 2992 ms in 16 ms steps is not enough while one more step is.

@@ -74,8 +74,8 @@
         /// </summary>
         public bool bQueueVictory = false;
         /// <summary>
-        /// Milliseconds accumulated since bQueueVictory was set; reset to zero when the victory
-        /// delay fires.
+        /// Milliseconds of play accumulated since bQueueVictory was set; reset to zero when the
+        /// victory delay fires or the level is shut down.
         /// </summary>
         private int VictoryTimer = 0;
 
@@ -219,29 +219,31 @@
         /// <param name="gameTime"></param>
         public void Update(GameTime gameTime)
         {
-            // Check for victory 
-            if (bQueueVictory)
-            {
-                // Elapsed milliseconds add up until the delay passes; after 3000 ms LevelComplete
-                // runs once and the flag is cleared so it does not repeat.
-                VictoryTimer += gameTime.ElapsedGameTime.Milliseconds;
-                if (VictoryTimer > 3000)
-                {
-                    bQueueVictory = false;
-                    VictoryTimer = 0;
-
-                    LevelComplete();
-                }
-            }
-
             // Can't be paused cause then we could all get ready for a ride.
             Scores.Update(gameTime);
 
-            // Only the Game state advances the level, so pausing, game over and the result screens
-            // freeze all level objects while UI keeps running.
+            // Only the Game state advances the level and the victory delay, so pausing, game over
+            // and the result screens freeze both while UI keeps running.
             switch (State)
             {
                 case GameState.GAME_STATE_Game:
+                    // Check for victory
+                    if (bQueueVictory)
+                    {
+                        // Elapsed milliseconds add up until the delay passes; after 3000 ms
+                        // LevelComplete runs once and the flag is cleared so it does not repeat.
+                        VictoryTimer += gameTime.ElapsedGameTime.Milliseconds;
+                        if (VictoryTimer > 3000)
+                        {
+                            bQueueVictory = false;
+                            VictoryTimer = 0;
+
+                            LevelComplete();
+                            // The level is over, so it gets no update this frame.
+                            break;
+                        }
+                    }
+
                     // Update the current level if we are in the
                     // "game" state
                     CurrentLevel.Update(gameTime);
@@ -363,6 +365,8 @@
             CurrentLevel = null;
             bIsPaused = false;
             bIsGameOver = false;
+            // An abandoned victory delay must not shorten the one on the next level.
+            VictoryTimer = 0;
             bQueueVictory = false;
 
             GlobalManagers.ObjectManager.Shutdown();
